ExchangeScript exits with 0 whenever it gets through the transport restart, even if the Exchange Shell command failed or was still running. It also returns 0 when MSExchangeTransport never came back after both start attempts. A scheduler or calling script therefore cannot tell a good run from a broken one.

The install path read from the registry must also end with a backslash today. Without it, the script points PowerShell at a path that does not exist.

Wanted:
- Exit code 0 only when the shell command succeeded and the service started again.
- Exit code 2 when the command failed or timed out.
- Exit code 3 when the transport service did not restart.
- Exit code 1 stays for the script's own failures.
- The install path works with or without a trailing backslash.

Today `Main` joins its arguments into one command, reads three `MsiInstallPath` registry values and builds a PowerShell argument string for the first Exchange version it finds. It then starts `powershell.exe`, waits up to 200 seconds and logs the exit code. After that it stops and starts `MSExchangeTransport` through `NET.EXE`, with one retry each for the stop and the start. Finally it logs "ok." and falls through to `return 0`.

The only early returns with 1 are for missing arguments, no Exchange found, and exceptions. Everything the script actually does is logged but not judged. A PowerShell exit code of 1, a PowerShell that is still running after 200 seconds, and a transport service that fails both start attempts all end in "ok." and exit code 0. The existing comment even documents this: 0 is returned "only after the transport restart sequence has run", not after it worked. For a tool that is probably run unattended, that leaves the caller blind.

The second weakness is in how the script paths are built. Each branch concatenates `MSPath + "bin\\RemoteExchange.ps1"` or `MSPath + "bin\\exshell.psc1"`, and the comment admits the registry value must end with a backslash. Take `MsiInstallPath` of `C:\Exchange\V15` with no trailing separator. Today the command becomes `. 'C:\Exchange\V15bin\RemoteExchange.ps1'`. That file does not exist, so the dot-source fails. Under the current exit-code rules, that failure would also be reported as success.

On top of that, the 2013 and 2010 branches build the very same string twice. The up-front `parms` assignment is dead: it lacks the command and the closing quote, and it is always overwritten or followed by `return 1`. The `MSPath` default of the v14 folder is likewise never used, because the final `else` returns. The restart sequence repeats the same three-line pattern four times: start a process, wait, and log with a `HasExited` check. Judging the results means reading outcomes out of that block, so it is the natural moment to give the pattern one home.

I plan a small helper that starts a program, waits the given time and logs "`<label>` returns `<code>`" or "nothing, it is still running". It returns a nullable int: the exit code, or null while the process still runs. The label is the same text the current messages use, so the log reads exactly as before: "Powershell returns 0", "NET STOP MSExchangeTransport returns 2", and so on. It keeps the existing guard of reading `ExitCode` only after `HasExited` is true. Like today, it does not kill a process that outlives its wait.

A second helper holds the restart sequence and returns whether a start attempt ended with exit code 0. It keeps the timings as they stand:
- 2 seconds before the first stop, which waits up to 180 seconds.
- A 60-second pause and a second stop of up to 300 seconds if the first did not exit with 0.
- A 5-second pause, then a start of up to 60 seconds.
- If that start did not exit with 0, another 5 seconds and a second start of up to 180 seconds.

The old condition `!stop.HasExited || stop.ExitCode != 0` maps directly onto `stopped != 0` with a nullable int, because null compares unequal to 0. The same holds for the start. The service name moves into one constant so the four call sites cannot drift apart.

I considered making the helper throw or return on the first failure instead. The existing design deliberately restarts transport even when PowerShell fails or hangs, presumably because the shell command usually changes transport configuration. So I keep the order: PowerShell first, restart always, and judge at the end.

For the exit codes I keep 1 for the script's own failures, since callers probably already treat 1 that way. I add 2 for "the shell command did not exit with 0 within the wait" and 3 for "the transport service did not start again". If both go wrong, 3 wins, because a stopped transport service is the more urgent state for a mail server. "ok." is then logged only on full success. The two failure cases get their own log line before returning, so the log explains the code. I rewrite the exit-code comment at the top of `Main` to state all four values and when the restart runs.

For the paths I use `Path.Combine`. In `Main` there is no local named `Path`, so it resolves to `System.IO.Path`, which the file already imports. Only `log_and_console` has such a local. `Path.Combine(MSPath, "bin")` adds a separator only when the install path lacks one.

With the usual value `C:\Program Files\Microsoft\Exchange Server\V14\`, the result is `C:\Program Files\Microsoft\Exchange Server\V14\bin\RemoteExchange.ps1`, exactly what the concatenation gives now. With `C:\Exchange\V15` it becomes `C:\Exchange\V15\bin\RemoteExchange.ps1` instead of the broken `V15bin` form.

If the registry value held characters that are invalid in a path, `Path.Combine` would throw `ArgumentException`. That lands in the existing catch-all, logs the exception and returns 1, which seems right for a corrupt install path.

The version selection stays in the same order: v15, then v14, then the older key. The "Found Exchange … at …" messages stay word for word. The branches now only pick the path and note whether the console-file form is needed. The PowerShell argument string is built once afterwards. The 2007 form keeps `-PSConsoleFile "…\bin\exshell.psc1" -command "…"`, and the later versions keep `-command ". '…\bin\RemoteExchange.ps1'; Connect-ExchangeServer -auto; …"`, so the quoting behaviour for the joined arguments is unchanged.

The dead initial `parms` and the unused default `MSPath` go away. `MSPath` now starts empty and is always assigned before use, or the method returns 1.

Here is one run compared before and after. Suppose PowerShell exits with 1, the first stop returns 0, and the first start returns 0. Today the log shows "Powershell returns 1", the stop and start lines, then "ok.", and the process exits with 0. With the new lines the log shows the same first three lines, then the failure line about the shell command, and the process exits with 2.

In a second run, PowerShell returns 0, but both start attempts return 2. Today that ends in "ok." and 0. Now it ends in the line saying MSExchangeTransport did not start again, and exit code 3.

Exceptions from `Process.Start` inside the helpers propagate exactly as they did from the inline calls, so the catch block still reports them with 1. Nothing here touches `log_and_console` or the log file format.

A test should pin down several things:
- Install paths with and without a trailing backslash yield the same script path.
- A PowerShell timeout counts as failure (exit code 2).
- The stop retry is triggered for both a non-zero code and a timeout.
- Only a start ending in 0 counts as restarted.
- The precedence of 3 over 2 holds.

@@ -10,6 +10,8 @@
 {
     class Program
     {
+        private const String TransportService = "MSExchangeTransport";
+
         /// <summary>
         /// Writes to the console and appends a timestamped line to ExchangeScript.log under the
         /// user's application data folder, keeping roughly the last MaxLogSize lines.
@@ -88,12 +90,60 @@
 
         }
 
+        /// <summary>
+        /// Starts a program, waits up to TimeoutMs milliseconds for it and logs its exit code
+        /// under the given label. Returns the exit code, or null if the program is still running
+        /// when the wait ends. The program is not killed on timeout.
+        /// </summary>
+        private static int? run_and_log(String FileName, String Arguments, int TimeoutMs, String Label)
+        {
+            Process p = Process.Start(FileName, Arguments);
+            p.WaitForExit(TimeoutMs);
+            // ExitCode throws while the process is running, so HasExited is checked first.
+            int? result = null;
+            if (p.HasExited)
+            {
+                result = p.ExitCode;
+            }
+            log_and_console(String.Format("{0} returns {1}", Label, result.HasValue ? result.Value.ToString() : "nothing, it is still running"));
+            return result;
+        }
+
+        /// <summary>
+        /// Stops and starts the transport service with NET.EXE. A stop that times out or fails is
+        /// retried once after 60 seconds; the start runs regardless of the stop result. A start
+        /// that times out or fails is retried once after 5 seconds.
+        /// Returns true only if a start attempt ended with exit code 0.
+        /// </summary>
+        private static bool restart_transport()
+        {
+            Thread.Sleep(2000);
+            int? stopped = run_and_log("NET.EXE", "STOP " + TransportService, 180000, "NET STOP " + TransportService); //3 minuten warten
+            if (stopped != 0)
+            {
+                Thread.Sleep(60000);
+                run_and_log("NET.EXE", "STOP " + TransportService, 300000, "NET STOP " + TransportService); //5 minuten warten
+            }
+
+            Thread.Sleep(5000);
+            int? started = run_and_log("NET.EXE", "START " + TransportService, 60000, "NET START " + TransportService); //1 minuten warten
+            if (started != 0)
+            {
+                Thread.Sleep(5000);
+                started = run_and_log("NET.EXE", "START " + TransportService, 180000, "NET START " + TransportService);
+            }
+            return started == 0;
+        }
+
         static int Main(string[] args)
         {
             log_and_console("Seldenix ExchangeScript executing Exchange Shell Script...");
 
-            // Exit code 1 means failure throughout; 0 is returned only after the transport restart
-            // sequence has run.
+            // Exit codes: 0 means the shell command exited with 0 and the transport service started
+            // again; 1 means ExchangeScript itself failed (no arguments, no Exchange found or an
+            // exception); 2 means the shell command failed or was still running after the wait;
+            // 3 means the transport service did not start again, whatever the shell command returned.
+            // The transport restart runs in cases 0, 2 and 3.
             if (args.Length < 1)
             {
                 log_and_console("ExchangeScript needs some arguments.");
@@ -113,8 +163,8 @@
                 }
                 command = command.Trim();
 
-                string MSPath = @"c:\program files\microsoft\exchange server\v14\";
-                string parms = "-command \". '" + MSPath + "bin\\RemoteExchange.ps1'; Connect-ExchangeServer -auto; ";
+                string MSPath = "";
+                bool useConsoleFile = false;
                 
                 string path2013 = "";
                 string path2010 = "";
@@ -140,26 +190,21 @@
 
 
                 // Checks v15 first, then v14, then the older key; only the first install path
-                // found is used. The path is joined directly to "bin\\", so it must end with a
-                // backslash.
+                // found is used.
                 if (path2013 != "")
                 {
                     MSPath = path2013;
-                    parms = "-command \". '" + MSPath + "bin\\RemoteExchange.ps1'; Connect-ExchangeServer -auto; " + command + "\"";
                     log_and_console(String.Format("Found Exchange 2013 at {0}", MSPath));
                 }
                 else if (path2010 != "")
                 {
                     MSPath = path2010;
-                    parms = "-command \". '" + MSPath + "bin\\RemoteExchange.ps1'; Connect-ExchangeServer -auto; " + command + "\"";
                     log_and_console(String.Format("Found Exchange 2010 at {0}", MSPath));
                 }
                 else if (path2007 != "")
                 {
                     MSPath = path2007;
-                    // This branch loads the console file instead of dot-sourcing
-                    // RemoteExchange.ps1 and calling Connect-ExchangeServer.
-                    parms = "-PSConsoleFile \"" + MSPath + "bin\\exshell.psc1\" -command \"" + command + "\"";
+                    useConsoleFile = true;
                     log_and_console(String.Format("Found Exchange 2007 at {0}", MSPath));
                 }
                 else
@@ -168,41 +213,38 @@
                     return 1;
                 }
 
+                // Path.Combine adds the separator only when the install path does not already
+                // end with one.
+                string binPath = Path.Combine(MSPath, "bin");
+                string parms;
+                if (useConsoleFile)
+                {
+                    // Exchange 2007 loads the console file instead of dot-sourcing
+                    // RemoteExchange.ps1 and calling Connect-ExchangeServer.
+                    parms = "-PSConsoleFile \"" + Path.Combine(binPath, "exshell.psc1") + "\" -command \"" + command + "\"";
+                }
+                else
+                {
+                    parms = "-command \". '" + Path.Combine(binPath, "RemoteExchange.ps1") + "'; Connect-ExchangeServer -auto; " + command + "\"";
+                }
+
 
                 log_and_console(String.Format("Executing Powershell {0}", parms));
-                Process p = Process.Start("powershell.exe", parms);
                 // Waits at most 200 seconds but does not kill PowerShell; the transport restart
                 // below runs either way.
-                p.WaitForExit(200000);
-                // ExitCode throws while the process is running, so HasExited is checked first.
-                log_and_console(String.Format("Powershell returns {0}", p.HasExited ? p.ExitCode.ToString() : "nothing, it is still running"));
+                int? psResult = run_and_log("powershell.exe", parms, 200000, "Powershell");
 
                 // service neu starten
-                Thread.Sleep(2000);
-                Process stop = Process.Start("NET.EXE", "STOP MSExchangeTransport");
-                stop.WaitForExit(180000); //3 minuten warten
-                log_and_console(String.Format("NET STOP MSExchangeTransport returns {0}", stop.HasExited ? stop.ExitCode.ToString() : "nothing, it is still running"));
-                // A stop that timed out or failed is retried once after 60 seconds. The start
-                // below runs regardless of the result.
-                if (!stop.HasExited || stop.ExitCode != 0)
-                {
-                    Thread.Sleep(60000);
-                    Process stop2 = Process.Start("NET.EXE", "STOP MSExchangeTransport");
-                    stop2.WaitForExit(300000); //5 minuten warten
-                    log_and_console(String.Format("NET STOP MSExchangeTransport returns {0}", stop2.HasExited ? stop2.ExitCode.ToString() : "nothing, it is still running"));
-                }
-
-                Thread.Sleep(5000);
-                Process start = Process.Start("NET.EXE", "START MSExchangeTransport");
-                start.WaitForExit(60000); //1 minuten warten
-                log_and_console(String.Format("NET START MSExchangeTransport returns {0}", start.HasExited ? start.ExitCode.ToString() : "nothing, it is still running"));
-                // A start that timed out or failed is retried once after 5 seconds.
-                if (!start.HasExited || start.ExitCode != 0)
-                {
-                    Thread.Sleep(5000);
-                    Process start2 = Process.Start("NET.EXE", "START MSExchangeTransport");
-                    start2.WaitForExit(180000);
-                    log_and_console(String.Format("NET START MSExchangeTransport returns {0}", start2.HasExited ? start2.ExitCode.ToString() : "nothing, it is still running"));
+                bool transportStarted = restart_transport();
+                if (!transportStarted)
+                {
+                    log_and_console(TransportService + " did not start again.");
+                    return 3;
+                }
+                if (psResult != 0)
+                {
+                    log_and_console("The Exchange Shell command did not finish successfully.");
+                    return 2;
                 }
                 log_and_console("ok.");
             }
